Code that wants to present or process an auto-focus calibration has to read seven separately named step properties and repeat their order by hand. Any of those properties can still be null, and nothing on the calibration says so. A caller that gets the order wrong, or passes over an unassigned face change, can end up taking the second measurement on the wrong face. The calibration should offer its steps in calibration order, each with its proper kind, say whether all of them are assigned, and refuse an incomplete walk before it begins. Existing properties keep working as they do.

The class describes a procedure whose whole point is its sequence, yet the header comment states plainly that the order lives in the step names. Each step is a property of its own, so anyone who wants to go through the calibration writes down seven property reads in the right order. That knowledge belongs to the calibration, and every consumer that copies it can get it wrong independently.

The second half of the gap is the null state. The comment above the step properties says a field stays null until a subclass assigns it and that readers can get null before then. Today the only way to learn whether a calibration is fully set up is to test each property in turn. I want one question for that, HasAllSteps, and one operation that walks the steps, VisitSteps.

The obvious shape for the walk would be a list of steps, but the steps come in three kinds: manual, automatic and result. I would need a common element type, and whether those interfaces share a useful base still has to be checked. Falling back to a list of object would make every reader cast to recover something the properties already know. Taking one handler per kind keeps the static types, since each step goes to a delegate of exactly its declared interface.

An unassigned step needs a decision. Skipping it quietly is the worst choice here: if the face change is missing, the remaining steps still look reasonable, but the measurement meant for face 2 would follow without the instrument having turned. Passing null to the handler only moves the problem along. So the walk throws an InvalidOperationException that names the missing step, and it checks before the first handler is called, so nobody is left halfway through a calibration because of a gap further on.

Two inputs make this concrete. With all seven steps assigned, a caller today has to spell out the sequence; with the new method the handlers are called as manual, automatic, automatic, manual, automatic, result, automatic, and HasAllSteps is true. With everything assigned except Step3ChangeFace, today that property simply returns null and nothing else signals it. Afterwards HasAllSteps is false, and VisitSteps throws with the message "Auto-focus calibration step is not assigned: Step3ChangeFace" without calling any handler.

There are smaller edge cases. A null handler means the caller does not care about that kind, so those steps are passed over; someone who only wants the result step can then pass a single delegate. That is an explicit choice by the caller, unlike a missing step, and the completeness check still applies to all seven. If a subclass puts the same object in both manual focus positions, the walk still hands it out twice, because it goes by position and not by identity. If several steps are missing, the exception names the earliest one.

Compatibility is simple. A driver class and a proxy adapter derive from this class, and both keep compiling because I add only non-abstract members and leave the properties and their protected setters alone. HasAllSteps and the walk read the same fields those setters fill, so the subclasses need no work to benefit. The walk hands steps out but does not run them; executing a step remains the caller's business. The header comment would no longer be accurate about the order living only in the names, so it has to be reworded, and the comment on nullable steps should point to the new property.

A test should use a small subclass that assigns stub steps. It should pin the exact sequence of all seven calls, including which handler receives each one. It should then leave out each step in turn and check that HasAllSteps is false, that the exception names that step, and that no handler has run. One more case should pass null for two handlers and confirm that the remaining kind still arrives in order.

@@ -2,9 +2,10 @@
  * Describes an auto-focus calibration as seven ordered steps: manual focus, a measurement on face
  * 1, a face change, a second manual focus, a measurement on face 2, a result step, and an
  * automatic step that applies the results. Subclasses supply the concrete steps through the
- * protected setters. This base only holds the steps and reports its type, so the order lives in
- * the step names and nothing here runs them.
+ * protected setters. This base holds the steps, reports its type and can hand the steps out in
+ * calibration order, but nothing here runs them.
  */
+using System;
 using Brimeto.Brasatec.Interfaces.Calibration;
 
 namespace Brimeto.Brasatec.Interfaces.TotalStation.Calibration
@@ -29,8 +30,16 @@
         }
 
         /// <summary>
+        /// True once a subclass has assigned all seven steps, which VisitSteps requires.
+        /// </summary>
+        public bool HasAllSteps
+        {
+            get { return FindMissingStep() == null; }
+        }
+
+        /// <summary>
         /// Each step field stays null until a subclass assigns it, so readers of these properties
-        /// can get null before then.
+        /// can get null before then. HasAllSteps tells whether any step is still missing.
         /// </summary>
         public ICalibrationStepManual Step1AdjustFocus
         {
@@ -77,5 +86,40 @@
             get { return step7ApplyResults; }
             protected set { step7ApplyResults = value; }
         }
+
+        /// <summary>
+        /// Hands each step, in calibration order, to the handler for its kind. A null handler skips
+        /// the steps of that kind. Throws before calling any handler if a step is unassigned, since
+        /// leaving out a step such as the face change would spoil the ones after it.
+        /// </summary>
+        public void VisitSteps(
+            Action<ICalibrationStepManual> manual,
+            Action<ICalibrationStepAutomatic> automatic,
+            Action<ICalibrationStepResult> result)
+        {
+            string missingStep = FindMissingStep();
+            if (missingStep != null)
+                throw new InvalidOperationException("Auto-focus calibration step is not assigned: " + missingStep);
+
+            manual?.Invoke(step1AdjustFocus);
+            automatic?.Invoke(step2MeasureOnFace1);
+            automatic?.Invoke(step3ChangeFace);
+            manual?.Invoke(step4AdjustFocus);
+            automatic?.Invoke(step5MeasureOnFace2);
+            result?.Invoke(step6Result);
+            automatic?.Invoke(step7ApplyResults);
+        }
+
+        private string FindMissingStep()
+        {
+            if (step1AdjustFocus == null) return nameof(Step1AdjustFocus);
+            if (step2MeasureOnFace1 == null) return nameof(Step2MeasureOnFace1);
+            if (step3ChangeFace == null) return nameof(Step3ChangeFace);
+            if (step4AdjustFocus == null) return nameof(Step4AdjustFocus);
+            if (step5MeasureOnFace2 == null) return nameof(Step5MeasureOnFace2);
+            if (step6Result == null) return nameof(Step6Result);
+            if (step7ApplyResults == null) return nameof(Step7ApplyResults);
+            return null;
+        }
     }
 }
